The user profile API loses information when a call fails. Reading and validating a profile both take an error code from the caller, but it never reaches the failure. A rejected save always throws the same generic code, dropping the code and message the server sent. A save reply with code -7 and an empty message is even reported as saved.

Code that catches these exceptions should be able to read the caller's error code and the server's own reply. Exception types and existing codes must stay as they are. Code -7 should always give a failed result.

The methods in this class take in failure information and then let it go. GetProfileAsync and ValidateProfileAsync both have an errorCode parameter, and neither body mentions it: each awaits the conveyor and returns the result. A caller that picks a distinct code for its own situation gets back an exception that knows nothing of it. Since the parameter stands in the signature, the caller has every reason to believe it matters.

Saving has the opposite problem: the information comes from the server and is thrown away here. When the reply has a message and a code other than -7, the method throws ApiResponseException with the save address's RpcMethod and the constant 104004. The raw reply holds a code and a message at that moment, and neither goes into the exception. Every rejection of that kind looks the same to whoever catches it.

The order of the checks in SetProfileDataAsync hides a third loss. The empty message test comes first and returns a successful response, whatever the code is. The -7 test is reached only when there is some message text. So the one code this class knows to mean invalid values is believed only if the server also writes a sentence next to it.

Take a save reply with code -7, an empty message and validation data. Today string.IsNullOrEmpty is true, the method returns SetUserProfileResponse with isSuccessful true, and the data is dropped. With the -7 check first, the same reply gives isSuccessful false with the data passed as validationRespone. That is what a reply with code -7 and some message already gets.

Take another reply, with code 12 and the message "name is locked". Today that ends in ApiResponseException carrying 104004, with nothing about 12 or the text. After the change it is the same exception type with the same method and the same 104004, but a handler can also ask for the server reply and gets 12 and "name is locked".

I keep the empty message rule for every code other than -7. A reply with code 12 and no message still counts as success. That may look odd, but I do not know which code the server sends for an ordinary success, and treating anything nonzero as a failure could turn good saves into errors. Code -7 is different, because this class already gives it a definite meaning.

For the caller's error code the tempting route is to catch whatever the conveyor throws and raise a new ApiResponseException with that code. I decide against it. Existing handlers probably tell failures apart by exception type, cancellation included, and replacing the exception would take that away. The only constructor I can rely on here takes a method and a code, so I would also lose the original as an inner exception.

Putting the server's code in place of 104004 is the other obvious shortcut. It would be smaller, but any handler that compares against 104004 today would stop matching, and server codes such as 12 would mix with the client's own numbers. The generic code has to stay, so the server values need a place of their own beside it.

Exception.Data gives me that place. It exists on every exception, it leaves the type and the stack trace alone, and a bare throw after writing to it sends the same object onward. I do not want handlers to guess dictionary keys, so the keys stay private in a small public static class, and reading goes through two methods of the try kind. The writing methods are internal, because only this assembly has reason to fill them in.

Some details of the write matter. It runs inside a catch block, so an error there would hide the real failure. I use the indexer instead of Add, so an exception object that is seen twice has its entry overwritten and does not fail on a duplicate key. I also skip the write when the dictionary is read-only. In that rare case the reader returns false and the original exception still gets out.

The catch in the two methods takes any Exception, and that includes cancellation. I think this is right, because nothing is swallowed: the code is attached and the same exception continues. For GetProfileAsync called with 5001, a failing conveyor call today surfaces with no trace of 5001. Afterwards the same exception surfaces and the reader returns true with 5001. Successful calls return exactly the conveyor's reply in both cases.

The method signatures stay put. The container registers IUserProfileApi to UserProfileApi, so consumers most likely reach these methods through the interface, and nothing there has to move. I also add no constructor dependency, so the registration needs no attention. Saving gets no caller code, since it takes none, and a transport failure during a save passes through untouched.

One thing still has to be checked: what SetUserProfileResponse does when validationRespone is null. A -7 reply without a message may also come without data. The present code already passes data on unchecked when a message is present, so the risk is not new, but it can be met in one more case. The comments that say an empty message wins whatever the code holds also become false, so they change together with the logic.

Tests with a fake conveyor should pin the save table: code -7 with an empty message and with text both give a failed result, code 0 with an empty message gives success, and code 12 with text throws 104004 with 12 and the text readable. For reading and validating, the fake should throw a known exception object, and the test should assert that the very same object arrives with the caller's code attached. An exception that never passed through here should make both readers return false.

@@ -2,9 +2,11 @@
  * Calls the user profile service through the Zuul request conveyor, with one static address per
  * endpoint: the profile and config reads use constructor defaults, saving is a PUT with
  * authorization, and validation is a POST marked doesNotShowErrors. Each method awaits exactly one
- * conveyor call. Saving interprets the raw reply itself: an empty message means success, code -7
- * turns the validation data into a failed SetUserProfileResponse, and any other message throws
- * ApiResponseException.
+ * conveyor call. Saving interprets the raw reply itself: code -7 turns the validation data into a
+ * failed SetUserProfileResponse, otherwise an empty message means success, and any other message
+ * throws ApiResponseException. Failures keep what is known about them: the error codes given to the
+ * profile read and to validation, and the server reply of a rejected save, are attached to the
+ * exception and can be read back through UserProfileFailureDetails.
  */
 using System;
 using ApiCommunication.Exceptions;
@@ -41,12 +43,13 @@
 
         /// <summary>
         /// Save reply code that SetProfileDataAsync maps to a failed result carrying validator
-        /// errors instead of throwing.
+        /// errors instead of throwing, whether or not a message comes with it.
         /// </summary>
         private const int InvalidValueErrorCode = -7;
         /// <summary>
         /// Error code attached to the ApiResponseException thrown for any save reply that is
-        /// neither success nor -7.
+        /// neither success nor -7. The code and message sent by the server travel beside it, see
+        /// UserProfileFailureDetails.
         /// </summary>
         private const long UnknownHttpRequestErrorCode = 104004;
 
@@ -85,9 +88,20 @@
             _requestConveyor = requestConveyor;
         }
 
+        /// <summary>
+        /// A failure leaves as the conveyor threw it, with errorCode attached.
+        /// </summary>
         public async Task<GetUserProfileResponse> GetProfileAsync(int errorCode)
         {
-            return await _requestConveyor.MakeRequestAsync<GetUserProfileResponse>(GetUserProfileLinkRpc);
+            try
+            {
+                return await _requestConveyor.MakeRequestAsync<GetUserProfileResponse>(GetUserProfileLinkRpc);
+            }
+            catch (Exception exception)
+            {
+                UserProfileFailureDetails.AttachCallerErrorCode(exception, errorCode);
+                throw;
+            }
         }
 
         public async Task<GetUserProfileConfigResponse> GetProfileConfigAsync()
@@ -96,7 +110,8 @@
         }
 
         /// <summary>
-        /// The request is passed as a factory that returns the same value object each time.
+        /// The request is passed as a factory that returns the same value object each time. Invalid
+        /// values give a failed result; any other rejection throws with the server reply attached.
         /// </summary>
         public async Task<SetUserProfileResponse> SetProfileDataAsync(SetUserProfileRequest value)
         {
@@ -104,39 +119,107 @@
                 SetUserProfileLinkRpc,
                 () => value);
 
-            // An empty or null message counts as success, whatever the code field holds.
-            if (string.IsNullOrEmpty(setProfileDataResponse.message))
-            {
-                return new SetUserProfileResponse(isSuccessful: true);
-            }
-
-            // Example: message set and code -7 gives IsSuccessful false with ValidationErrors
-            // built from data.
+            // Checked before the message: code -7 gives IsSuccessful false with ValidationErrors
+            // built from data, even when the server sends no message text.
             if (setProfileDataResponse.code == InvalidValueErrorCode)
             {
                 return new SetUserProfileResponse(isSuccessful: false,
                     validationRespone: setProfileDataResponse.data);
             }
 
+            // For every other code an empty or null message counts as success.
+            if (string.IsNullOrEmpty(setProfileDataResponse.message))
+            {
+                return new SetUserProfileResponse(isSuccessful: true);
+            }
+
             // Reached when message is set and code is anything but -7, such as code 0 with any
             // message text.
-            throw new ApiResponseException(SetUserProfileLinkRpc.RpcMethod, UnknownHttpRequestErrorCode);
+            var rejection = new ApiResponseException(SetUserProfileLinkRpc.RpcMethod, UnknownHttpRequestErrorCode);
+            UserProfileFailureDetails.AttachServerReply(rejection,
+                setProfileDataResponse.code,
+                setProfileDataResponse.message);
+            throw rejection;
         }
 
         /// <summary>
         /// Returns the raw validator reply as is; unlike saving, it does no message or code checks
-        /// here.
+        /// here. A failure leaves as the conveyor threw it, with errorCode attached.
         /// </summary>
         public async Task<UserProfileValidatorResponse> ValidateProfileAsync(UserProfileValidatorRequest value,
             int errorCode)
         {
-            return await _requestConveyor.MakeRequestAsync<UserProfileValidatorResponse>(ValidateUserProfileLinkRpc,
-                () => value);
+            try
+            {
+                return await _requestConveyor.MakeRequestAsync<UserProfileValidatorResponse>(ValidateUserProfileLinkRpc,
+                    () => value);
+            }
+            catch (Exception exception)
+            {
+                UserProfileFailureDetails.AttachCallerErrorCode(exception, errorCode);
+                throw;
+            }
         }
     }
 }
 namespace BB.Features.Communication.User
 {
+    /// <summary>
+    /// Reads the details that the user profile calls attach to the exceptions they let out. They
+    /// are kept in Exception.Data, so the type and the stack trace of the exception stay the same.
+    /// </summary>
+    public static class UserProfileFailureDetails
+    {
+        private const string CallerErrorCodeKey = "UserProfile.CallerErrorCode";
+        private const string ServerCodeKey = "UserProfile.ServerCode";
+        private const string ServerMessageKey = "UserProfile.ServerMessage";
+
+        /// <summary>
+        /// Gives the error code that the caller passed to the failed profile read or validation.
+        /// Returns false when the exception carries none.
+        /// </summary>
+        public static bool TryGetCallerErrorCode(Exception exception, out int errorCode)
+        {
+            var storedCode = exception.Data[CallerErrorCodeKey] as int?;
+            errorCode = storedCode.GetValueOrDefault();
+            return storedCode.HasValue;
+        }
+
+        /// <summary>
+        /// Gives the code and message with which the server rejected a save. Returns false when
+        /// the exception carries no server reply.
+        /// </summary>
+        public static bool TryGetServerReply(Exception exception, out long code, out string message)
+        {
+            var storedCode = exception.Data[ServerCodeKey] as long?;
+            code = storedCode.GetValueOrDefault();
+            message = exception.Data[ServerMessageKey] as string;
+            return storedCode.HasValue;
+        }
+
+        internal static void AttachCallerErrorCode(Exception exception, int errorCode)
+        {
+            Attach(exception, CallerErrorCodeKey, errorCode);
+        }
+
+        internal static void AttachServerReply(Exception exception, long code, string message)
+        {
+            Attach(exception, ServerCodeKey, code);
+            Attach(exception, ServerMessageKey, message);
+        }
+
+        /// <summary>
+        /// Runs while a failure is being handled, so it must not throw and hide that failure.
+        /// </summary>
+        private static void Attach(Exception exception, string key, object value)
+        {
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[key] = value;
+            }
+        }
+    }
+
     /// <summary>
     /// Validator type names that can appear in FieldValidationResponse.validatorType and in the
     /// ValidationErrors arrays.
